The check on whether a writer has created stories only covers a writer who deletes their sole story. Nothing verifies that deleting one story while another remains leaves the answer at true. It should, because a wrong false would send a working writer away from the writing pages to Discover.

The present test signs up a new writer, creates "Kept Briefly", deletes it, and expects `told` to hold true then false. With a single story, the deletion is always the deletion of the last one. A service that answers every deletion with a false, without counting what is left, passes just as well as one that counts. The summary speaks of "the last story", yet nothing here tells the last story from any other.

The need is for a second story in the same account. I create "Kept Longer" beside the first, delete "Kept Briefly", and look at `told` at that point; it must still be just true. Then I delete "Kept Longer" and keep the existing expectation of true, false. The look in the middle matters: if the false came with the first deletion and the second had nothing new to say, `told` would still end as true, false, and the final assertion alone would miss it.

I extend this test rather than write a separate one, because the subscription and the new writer are already in place, and the deletion of the last story is the natural contrast to the one before it. I also ask `GetHasCreatedStories` directly after each deletion, expecting true and then false. That separates a wrong notification from a wrong answer, and it shows that silence in the middle means the writer really still has a story, not merely that the observer missed something.

For example, a service that tells false on any deletion gives true, false after "Kept Briefly" goes. The present lines accept that, while the new ones fail at the middle check, which wants only true. The middle check relies on a notification having arrived by the time `DeleteStory` completes, but the present assertion already relies on the same thing, so I add no wait. Each look at `told` stays under its lock with no await inside. The summary needs to state the new case too, since it currently names only the last story's deletion.

@@ -75,7 +75,9 @@
 		/// <summary>
 		/// HasCreatedStories as the writing pages' condition watches it. A sign-out, and a
 		/// new reader's sign-up, tell it nothing (a false would send the condition to Discover over
-		/// the sign-in page, or over Get started); a writer's own deletion of the last story does.
+		/// the sign-in page, or over Get started). Nor does a writer's own deletion of one story
+		/// while another is left (a false would send them to Discover with a story still to write);
+		/// their deletion of the last story tells it false.
 		/// </summary>
 		[Fact]
 		public async Task HasCreatedStories_ChangesOfUserTellNoFalse_DeletingTheLastStoryDoes()
@@ -90,12 +92,23 @@
 				Session.SignOut(_core);
 				await Session.SignUpNew(_core);
 				var created = await stories.CreateStory(_ct, "Kept Briefly", new SimpleCategory("3", "Fantasy"), "Untitled Part 1", language: "1");
+				var other = await stories.CreateStory(_ct, "Kept Longer", new SimpleCategory("3", "Fantasy"), "Untitled Part 1", language: "1");
 				await stories.DeleteStory(_ct, created.Id);
+
+				// Looked at before the last deletion: a false told too early would not show in the end result.
+				lock (told)
+				{
+					Assert.Equal(new[] { true }, told);
+				}
+				Assert.True(await stories.GetHasCreatedStories(_ct));
+
+				await stories.DeleteStory(_ct, other.Id);
 
 				lock (told)
 				{
 					Assert.Equal(new[] { true, false }, told);
 				}
+				Assert.False(await stories.GetHasCreatedStories(_ct));
 			}
 		}
 	}
